The messenger manager can read from any torvorio service path, but it can only send data to one: the hash log endpoint. Code that wants to send an object to another torvorio service has to build its own request, token header, company header and JSON body. Callers should be able to post any object as JSON to a path of their choice for a given parent company and get the response body back as text, with failures logged and reported as null just as for reads. Existing reads and hash log posting must keep working as they do today.

The class offers two ways to reach the service. GetResult takes a parent company ID and a free path, and returns the body as text. PostGSHASHLog takes one specific log type, builds the path /gshashlog/{ParentCompanyID} itself and hands back the raw WebResponse. So reading is general and writing is not. Anything else that should be posted has no entry point here, and whoever needs one has to repeat the whole sequence of address, token, company header, byte length and stream handling.

The cause is where the code sits. The JSON part, from creating the JavaScriptSerializer to closing the request stream, is written inline in PostGSHASHLog and tied to its otherinfo argument. The part that sends and reads text is inline in GetResult and tied to the literal "GET". Neither half can be reused as it stands, although together they hold nearly everything a general post needs.

I want a public PostResult that mirrors GetResult: the same first two arguments in the same order, plus the object to send. It returns a string, not a WebResponse, because a raw response leaves the caller to read and dispose it. That is the arrangement PostGSHASHLog has, and its own comment has to remind the caller about ownership. For a general method, text is the more convenient result and matches what readers of this class already get.

The simplest route would be to copy PostGSHASHLog and swap the path and type. I reject that because it would leave a third copy of the request setup and a second copy of the JSON writing. Instead I let the existing body of GetResult become a private method, GetResponseText, which takes the HTTP method and optional content. GetResult and PostResult become one-line calls into it. The code that reads the response stays where it is, so reads follow the same path as before.

The JSON half moves into a private WriteJsonContent that takes the request and the object. GetResponseText calls it only when content is not null, and PostGSHASHLog calls it always. It has to come after the Authorization and ParentCompanyID headers are added, because opening the request stream commits the headers and adding one afterwards fails. I put that ordering rule in the helper's summary, since it is the one thing a later caller could easily get wrong.

For a read, take GetResult(12, "/messages/5"). Today it creates a request for the configured base plus /torvorio/messages/5, sets the method to GET, adds the two headers and asks for the response. With the new code it passes "GET" and a null content, so the same address, method and headers result and the JSON branch is skipped. No content type or length is set on a read, which is also the case today.

For a post, take PostResult(12, "/messages", new { Text = "é" }). Nothing in the class can do this at present. With the change it goes to the base plus /torvorio/messages as a POST, with the body {"Text":"é"}. That text is 12 characters but 13 bytes in UTF-8, and the content length must be 13. The length therefore still comes from the byte array and not from the string, and the comment explaining that moves along with the line.

Null content needs a decision. Serializing it would send the four characters null, which is rarely what someone means by leaving the content out. I treat it as a post without a body, which suits a path that merely triggers something, and the same test is what keeps reads free of a body. A string argument is the other trap: it is serialized as a JSON string, quotes included, so already-encoded JSON would be encoded twice. The summary on PostResult says both things.

Failure handling stays in one place. The catch in the shared method logs and falls through to return null, as it does for reads now. The log text names GetResult literally, which would be misleading for a post, so the shared method receives the name of its public caller. A failed read of /messages/5 still logs "TORVORIOMessengerManager.GetResult for /messages/5 failed...", character for character, while a failed post says PostResult in the same position.

PostGSHASHLog keeps its signature, its path, its own log text and its raw WebResponse. The Great Plains integration calls it as a plain statement and ignores the result, so that call compiles and behaves as before. A null otherinfo still ends in the catch, because reading ParentCompanyID for the path throws. One small shift is that serialization now happens after the token has been fetched instead of at the very start. An object that cannot be serialized therefore costs one token round trip before the same logged failure and null. I accept that in exchange for keeping the whole JSON step in one helper.

I stop at POST. The shared method takes the HTTP method as an argument, so other verbs would be cheap to add, but POST is the only writing verb this class uses today, and whether the service accepts others would have to be checked first. I also keep the shared method private, so that callers choose between named operations and do not pass verbs as free text. The description at the top of the file counts two methods and says what each returns, so it needs to cover the third.

Tests should run against a local HTTP listener, with some stand-in for the token service. They should pin the path, method, company header, content type and exact body bytes of a post, including the 13-byte example, and check that the response text comes back. A post with null content should arrive with an empty body. A read should arrive as a GET with no body, an error status should give null from both text methods, and the hash log post should still reach /torvorio/gshashlog/12 for company 12 and return a response that can be read.

@@ -1,9 +1,9 @@
 /*
  * Calls an HTTP API whose base address comes from the "gsapiurl" app setting, under a "/torvorio"
  * path. Each request first gets a bearer token from a SOAP client for the given parent company ID,
- * then sends that token along with a ParentCompanyID header. GetResult sends a GET and returns the
- * body as text. PostGSHASHLog posts a log object as JSON and returns the raw response. Both
- * methods log any exception and return null.
+ * then sends that token along with a ParentCompanyID header. GetResult sends a GET and PostResult
+ * posts any object as JSON; both return the body as text. PostGSHASHLog posts a log object as JSON
+ * and returns the raw response. All three log any exception and return null.
  */
 using System;
 using System.IO;
@@ -32,14 +32,36 @@
         /// </summary>
         public static string GetResult(int parentCompanyID, string webServiceNameAndParameter)
         {
+            return GetResponseText("GetResult", "GET", parentCompanyID, webServiceNameAndParameter, null);
+        }
+
+        /// <summary>
+        /// Posts content as JSON and returns the response body. The path follows the same rule as
+        /// in GetResult. Null content sends no body. A string is sent as a quoted JSON string, so
+        /// pass the object itself and not JSON that is already serialized.
+        /// </summary>
+        public static string PostResult(int parentCompanyID, string webServiceNameAndParameter, object content)
+        {
+            return GetResponseText("PostResult", "POST", parentCompanyID, webServiceNameAndParameter, content);
+        }
+
+        /// <summary>
+        /// callerName is the public method to name in the log when the request fails.
+        /// </summary>
+        private static string GetResponseText(string callerName, string httpMethod, int parentCompanyID, string webServiceNameAndParameter, object content)
+        {
             try
             {
                 WebRequest aRWebRequest = WebRequest.Create(gsAPI + "/torvorio" + webServiceNameAndParameter);
-                aRWebRequest.Method = "GET";
+                aRWebRequest.Method = httpMethod;
                 // A token is fetched for every call, so each request makes a SOAP round trip
                 // first.
                 aRWebRequest.Headers.Add("Authorization", "Bearer " + GetGSAPIAccessToken(parentCompanyID));
                 aRWebRequest.Headers.Add("ParentCompanyID", parentCompanyID.ToString());
+                if (content != null)
+                {
+                    WriteJsonContent(aRWebRequest, content);
+                }
                 // Non-success HTTP statuses throw a WebException here, which the catch below
                 // handles.
                 WebResponse aRWebResponse = aRWebRequest.GetResponse();
@@ -55,7 +77,7 @@
             }
             catch (System.Exception e)
             {
-                Logger.WriteToLog("TORVORIOMessengerManager.GetResult for " + webServiceNameAndParameter + " failed...", e);
+                Logger.WriteToLog("TORVORIOMessengerManager." + callerName + " for " + webServiceNameAndParameter + " failed...", e);
             }
             // Null covers every failure, including token errors, so callers must check for it.
             return null;
@@ -65,25 +87,14 @@
         {
             try
             {
-                JavaScriptSerializer jser = new JavaScriptSerializer();
-                var data = jser.Serialize(otherinfo);
-                var dataBytes = Encoding.UTF8.GetBytes(data);
                 // For ParentCompanyID 12, this gives "/gshashlog/12", so the URL ends in
                 // /torvorio/gshashlog/12.
                 var parameterString = string.Format("/gshashlog/{0}", otherinfo.ParentCompanyID);
                 WebRequest aRWebRequest = WebRequest.Create(gsAPI + "/torvorio" + parameterString);
                 aRWebRequest.Method = "POST";
-                // The length is the UTF-8 byte count, not the string length, because non-ASCII
-                // characters take more than one byte.
-                aRWebRequest.ContentLength = dataBytes.Length;
-                aRWebRequest.ContentType = "application/json";
                 aRWebRequest.Headers.Add("Authorization", "Bearer " + GetGSAPIAccessToken(otherinfo.ParentCompanyID));
                 aRWebRequest.Headers.Add("ParentCompanyID", otherinfo.ParentCompanyID.ToString());
-                var dataStream = aRWebRequest.GetRequestStream();
-                dataStream.Write(dataBytes, 0, dataBytes.Length);
-                // The body must be written and the stream closed before GetResponse sends the
-                // request.
-                dataStream.Close();
+                WriteJsonContent(aRWebRequest, otherinfo);
                 // The caller owns the returned response and should dispose it.
                 return aRWebRequest.GetResponse();
             }
@@ -103,5 +114,25 @@
             GSAPIParentCompanyAuth objSecurityInfo = objClient.GetGSAPIAuthSession("<API_AUTH_SECRET>", parentCompanyID);
             return objSecurityInfo.Access_Token;
         }
+
+        /// <summary>
+        /// Writes content as the JSON body of the request. Add all other headers before calling
+        /// this, because they can no longer change once the request stream is open.
+        /// </summary>
+        private static void WriteJsonContent(WebRequest aRWebRequest, object content)
+        {
+            JavaScriptSerializer jser = new JavaScriptSerializer();
+            var data = jser.Serialize(content);
+            var dataBytes = Encoding.UTF8.GetBytes(data);
+            // The length is the UTF-8 byte count, not the string length, because non-ASCII
+            // characters take more than one byte.
+            aRWebRequest.ContentLength = dataBytes.Length;
+            aRWebRequest.ContentType = "application/json";
+            var dataStream = aRWebRequest.GetRequestStream();
+            dataStream.Write(dataBytes, 0, dataBytes.Length);
+            // The body must be written and the stream closed before GetResponse sends the
+            // request.
+            dataStream.Close();
+        }
     }
 }
